Bound views that show a collection event's DisplayLabel can go stale. Assigning a new DataCollectionDate announces only the date itself, and later edits to that new date never refresh the label. Adding, removing or editing modes of collection, collection situations or loss-minimizing actions does not refresh it either, although the label can be taken from them. DisplayLabel should announce a change whenever the date is replaced or edited, and whenever the leading entry of one of those three collections, or its description, changes. A date that has been replaced should stop affecting the event. The label text itself stays as it is.

DisplayLabel is a computed value, so a bound view refreshes only when something raises a change under that name. For the date, that job falls to a lambda attached to the DataCollectionDate instance that exists at construction. The setter swaps in a new object and raises only "DataCollectionDate". From then on the lambda sits on an object the event no longer holds, and the new date has no listener for the label. The comment in the setter admits as much.

This is not a rare path. The workflow deserializer assigns DataCollectionDate on an event it has just created, so an event loaded that way has already lost its label refresh for the date. The same code fills ModesOfCollection and CollectionSituations after construction, and the comment in the registration method says that edits to the collection items ToString uses do not refresh DisplayLabel. Both gaps have one cause: the label has more inputs than the subscriptions cover, and one of those inputs can be replaced.

Take an event with no label or name. Assigning a date that reads "2015-03-01" raises "DataCollectionDate" today and nothing for DisplayLabel, and changing that same object to 2016 afterwards is silent for the label as well. With the new lines the assignment raises "DataCollectionDate" and then "DisplayLabel", and the later edit raises "DisplayLabel" again. Similarly, adding a first mode described as "Telephone interview" to an otherwise empty event probably moves the label from "Collection Event" to that text. At present no DisplayLabel change accompanies it; afterwards one does.

For the date, the subscription has to move with the value, and a lambda cannot be detached later. I therefore use a named method, OnDisplayLabelSourceChanged, which the setter removes from the old object and adds to the new one. Only raising "DisplayLabel" in the setter would be smaller, but it would leave later edits of the new date unheard and let the discarded date keep triggering refreshes. The handler takes plain EventArgs, which is enough because it ignores the details, and it needs no further import.

For the three collections I follow only the first item, since that is the one the label falls back to. WatchFirstDescription remembers which description it listens to, looks at the first item again after each collection change, and does nothing if it is the same object. Appending a second mode therefore raises no DisplayLabel change, while inserting at the front, removing the first item or clearing the collection does. Subscribing to every added item is the obvious alternative, but a clear does not report the items it drops, so stale handlers would remain. Comparing with the remembered description avoids that without any extra bookkeeping.

Null needs care in both places. The date can be set to null, so the setter checks both the old and the new value before touching their events, and it still raises "DisplayLabel" because the label may fall through to another source. An empty collection gives a null first description, which detaches the old one and attaches nothing. The new date gets a subscription only while DisableChangeTracking is false, whereas the two notifications in the setter go out either way, as the date's own one already does.

Some limits remain. If an item's Description object can itself be replaced, that swap goes unnoticed until the collection next changes; I expect it is edited in place like the event's own strings, but that has to be checked. It is also worth confirming that an extra "DisplayLabel" notification has no side effect in the base class beyond refreshing bindings. The name and label handlers already raise the same name, so I expect none.

A test should record the property names raised. It should replace the date, edit the new one and expect "DisplayLabel" each time, then edit the old one and expect silence. Setting the date to null should raise it too. For each of the three collections it should cover adding a first item, editing its description, appending a second item with no label notification, and clearing, after which edits to the former first item stay silent.

@@ -92,10 +92,18 @@
                 {
                     return;
                 }
-                // The constructor subscribed to the original date object; a new one assigned here
-                // no longer raises DisplayLabel changes.
+                // Move the DisplayLabel subscription from the old date object to the new one.
+                if (this.dataCollectionDate != null)
+                {
+                    this.dataCollectionDate.PropertyChanged -= OnDisplayLabelSourceChanged;
+                }
                 this.dataCollectionDate = value;
+                if (value != null && !DisableChangeTracking)
+                {
+                    value.PropertyChanged += OnDisplayLabelSourceChanged;
+                }
                 this.RaisePropertyChanged("DataCollectionDate");
+                this.RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -259,7 +267,8 @@
         /// </summary>
         public CollectionEvent()
         {
-            // Subscriptions are made once, against the instances that exist at construction.
+            // Subscriptions start with the instances that exist at construction; those for the date
+            // and for the first collection items move when these are replaced.
             RegisterPropertyChangeHack();
         }
 
@@ -279,12 +288,12 @@
                     this.RaisePropertyChanged("DisplayLabel");
 
                 };
-                // Only the label, name and date are watched here; edits to the collection items
-                // used later in ToString do not refresh DisplayLabel.
-                DataCollectionDate.PropertyChanged += (s, e) =>
-                {
-                    this.RaisePropertyChanged("DisplayLabel");
-                };
+                // A named handler, so that the DataCollectionDate setter can detach it.
+                DataCollectionDate.PropertyChanged += OnDisplayLabelSourceChanged;
+                // ToString falls back to the first item of each of these collections.
+                WatchFirstDescription(ModesOfCollection);
+                WatchFirstDescription(CollectionSituations);
+                WatchFirstDescription(ActionsToMinimizeLosses);
             }
         }
 
@@ -297,6 +306,39 @@
             {
                 return this.ToString();
             }
+        }
+
+        private void OnDisplayLabelSourceChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged("DisplayLabel");
+        }
+
+        private void WatchFirstDescription(ObservableCollection<DataCollectionItem> items)
+        {
+            MultilingualString watched = items.FirstOrDefault()?.Description;
+            if (watched != null)
+            {
+                watched.PropertyChanged += OnDisplayLabelSourceChanged;
+            }
+            items.CollectionChanged += (s, e) =>
+            {
+                // Later items do not affect the label, so only a new first item matters.
+                MultilingualString first = items.FirstOrDefault()?.Description;
+                if (object.ReferenceEquals(watched, first))
+                {
+                    return;
+                }
+                if (watched != null)
+                {
+                    watched.PropertyChanged -= OnDisplayLabelSourceChanged;
+                }
+                if (first != null)
+                {
+                    first.PropertyChanged += OnDisplayLabelSourceChanged;
+                }
+                watched = first;
+                this.RaisePropertyChanged("DisplayLabel");
+            };
         }
 
         /// <summary>
